Starting a second recording download while one is still running makes the player lose track of the first: its progress is no longer read, it can no longer be stopped, and polling never settles.

Overlapping downloads should each be followed to their own end. The percentage reported should cover all of them, weighted by file size, and reach 100 only when every file has arrived; if one breaks off, 100 is not reported. A download that fails to start must not disturb running ones. Stopping should stop every unfinished download, succeed only if none keeps running, and return false when nothing is unfinished.

The download code remembers exactly one handle, lDownloadHandle, and one timer, timerDownLoad. Download overwrites both each time a start is accepted, without looking at whether an earlier download is still going. That is fine for one file at a time, but nothing in the method prevents a second call, and an operator saving several recordings of a day can easily make one.

When that happens, the first download keeps running inside the control, but its handle is gone. timerDownLoad_Tick asks GetDownloadPos for lDownloadHandle, which now belongs to the second file, so nobody reads the first file's position again. StopDownload has the same blind spot: it passes only the latest handle, so the first file can no longer be stopped from here.

The timers go wrong as well. The first timer is neither stopped nor disposed; it simply loses its field. Both timers now run the same handler against the second handle. When the second file reaches 100, the handler stops timerDownLoad, which is the second timer, and the first one goes on ticking. From then on it polls a handle that has already been closed. If the control answers with a negative value, the else branch again stops the wrong timer, and if it still answers 100, completion is announced once more every second.

A start that fails is harmful too. Download sets lDownloadHandle to -1 before it calls the control, so a refused second file takes the handle away from a healthy first one. The running timer then asks for the position of -1, most likely gets a negative number, and stops polling without a word. The first file may still arrive on disk, but its progress freezes and no completion follows.

The simplest cure would be to stop the earlier download when a new one starts. I decide against it, because it would cut short a file that the control goes on fetching today, and the user asked for both. Queueing the second file is the other candidate, but then Download would have to return true before the control has accepted anything, and its result would lose its meaning. The control already hands out a handle per download and already gets overlapping start calls, so following every handle fits what it is asked to do now. Whether it really transfers two files side by side on a given device still has to be checked against hardware.

So I replace the single handle with a list of DownloadItem objects, one for each accepted download, and keep a single timer that is created once and reused. The items form a batch. A file started while another is running joins the batch; a file started when nothing is running clears the list and begins a new one. The start result goes into a local variable first, so a refused start returns false and touches neither the list nor the timer.

SendDownLoadEvent carries one number, so overlapping files have to share it. Forwarding each file's own position would make the value jump between files, and the first file to finish would announce 100 while another is half done. I report one total instead, weighted by FileSize, because a plain average would let a tiny clip count as much as an hour of video. A size of zero or less gets a weight of 1, which keeps the division safe. The sums are long, so large sizes multiplied by 100 do not overflow.

Take a file of size 100 at 50 percent when a second file of size 300 starts. Under the present lines the next polls read only the second handle, so the reports begin again from that file's position alone. Under the new lines the second file at 0 gives 5000 divided by 400, which is reported as 12. With the first file done and the second at 20, the total is 16000 over 400, or 40. With the second at 99 it is 39700 over 400, which rounds down to 99, and only when both stand at 100 does the total become 100.

That rounding is what I rely on for completion. Integer division cannot give 100 while any item is below it, so the tick handler needs no separate rule for when the batch is finished. For a single file the total is simply its own position: a sequence of 5, 5, 12, 100 still sends 5, 12 and 100, and at 100 the download is still closed before the event goes out.

A broken download needs a decision. Today a negative or over-100 position ends polling with no event at all. I keep that meaning at batch level: the item stops being polled but stays in the batch with its last percentage. If the file of size 100 breaks off at 50 and the other one completes, the total ends at 87 and no 100 is sent. Dropping the broken item would let the remaining file push the total to 100 and hide a missing recording, which seems worse than staying silent, and silence is already how a single failure looks.

StopDownload now goes through every item that has not finished, including one that broke off, since its handle is still open in the same way as today. The control's rule that only a result above 0 means success is kept. Items it accepts leave the batch, and the method returns true only if something was stopped and nothing is still running. If one file refuses to stop, it remains under the timer and the result is false. For a single file the outcomes match the current ones. The one difference is a call after everything has finished: the old handle is no longer sent to the control a second time, and the method just returns false.

The highest reported percentage has to be reset whenever the membership of the batch changes, or the reports would stall. Adding a file lowers the total, and the handler would otherwise stay quiet until the total climbed past its former maximum. Download already sets intDownLoadPercent to zero on every start, so I keep that, and I do the same when a partial stop leaves other files running. A subscriber can therefore see the value drop once, at the moment a file joins or leaves.

I also want the event to be the last thing the tick handler does. Every item is polled, finished handles are closed, and the timer is stopped if nothing runs before SendDownLoadEvent is called. A subscriber that reacts to 100 by starting the next file then finds no running item, begins a fresh batch, and gets the timer started again. Since the timer is a Windows Forms timer, all of this stays on the UI thread and the list needs no lock.

Tests need a stand-in for the control, because the field holds the ActiveX object directly, so some of this probably gets exercised by hand. What should be pinned down is the single-file sequence, the 12, 40, 99, 100 progression above, a refused start during a running download, a batch that ends at 87 after one file breaks off, and a stop in which one of two files refuses. It is also worth confirming that exactly one timer exists after several starts and that it is idle once the batch is over.

@@ -5,8 +5,10 @@
  * context-menu commands are forwarded as base-class events, and connection-status notifications
  * are translated before they are raised. Playback and download are started on the control and then
  * tracked by one-second Windows Forms timers that poll it for a percentage and report upward only
- * when it grows. OpenVideo, recording, history search and playback read the DeviceID and ServerIP
- * that InitVideo stores, so InitVideo runs first.
+ * when it grows. Downloads that overlap in time form one batch: each is polled by its own handle,
+ * and a single percentage weighted by file size is reported for all of them. OpenVideo, recording,
+ * history search and playback read the DeviceID and ServerIP that InitVideo stores, so InitVideo
+ * runs first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,12 @@
         private PlayBackEntity playBackEntity;
 
         /// <summary>
-        /// Handle returned by StartDownloadFile; -1 means no download was started, and any value of
-        /// zero or more is passed back to GetDownloadPos and StopDownloadFile.
-        /// </summary>
-        private int lDownloadHandle = -1; // 下载状态  
+        /// Downloads of the current batch. A download started while another one is running joins
+        /// the batch; one started when nothing is running begins a new batch. Finished and broken
+        /// downloads stay in the list until then, because they still count towards the total
+        /// percentage.
+        /// </summary>
+        private readonly List<DownloadItem> downloadItems = new List<DownloadItem>(); // 下载列表
         private int lParamIn = 0;
 
         /// <summary>
@@ -55,9 +59,10 @@
         private System.Windows.Forms.Timer timerDownLoad;
 
         /// <summary>
-        /// Highest percentage already reported for the current download or playback; the tick
-        /// handlers only raise an event when the polled value exceeds it, so repeated values are
-        /// not re-sent.
+        /// Highest percentage already reported for the current download batch or playback; the
+        /// tick handlers only raise an event when the new value exceeds it, so repeated values are
+        /// not re-sent. The download value goes back to 0 whenever a file joins or leaves a
+        /// running batch, since the total can drop at that moment.
         /// </summary>
         private int intDownLoadPercent = 0;
         private int intPlayBackPercent = 0;
@@ -606,23 +611,36 @@
         }
         /// <summary>
         /// 下载
+        /// Downloads may overlap; the progress events then cover all of them together. The result
+        /// only tells whether the control accepted this file, and a refused file leaves the
+        /// downloads already running untouched.
         /// </summary>
         /// <param name="playBackEntity"></param>
         /// <param name="desFileName"></param>
         /// <returns></returns>
         public override bool Download(PlayBackEntity playBackEntity, string desFileName)
         {
-            // The handle is cleared first so a failed start leaves it at -1 rather than the
-            // previous download's value.
-            lDownloadHandle = -1;
-            lDownloadHandle = axPpvsguard.StartDownloadFile(playBackEntity.Channel, playBackEntity.FileName, playBackEntity.FileSize, desFileName);
-            if (lDownloadHandle >= 0)
-            {
-                timerDownLoad = new System.Windows.Forms.Timer();
-                timerDownLoad.Interval = 1000;
-                timerDownLoad.Tick += new EventHandler(timerDownLoad_Tick);
+            // The handle stays local until the start is known to have worked, so a failed start
+            // cannot disturb the batch.
+            int handle = axPpvsguard.StartDownloadFile(playBackEntity.Channel, playBackEntity.FileName, playBackEntity.FileSize, desFileName);
+            if (handle >= 0)
+            {
+                // With nothing running, the earlier batch is over and must not count any more.
+                if (!HasRunningDownload())
+                {
+                    downloadItems.Clear();
+                }
+                downloadItems.Add(new DownloadItem(handle, playBackEntity.FileSize));
+                intDownLoadPercent = 0;
+
+                // One timer serves every download; starting it again while it runs has no effect.
+                if (timerDownLoad == null)
+                {
+                    timerDownLoad = new System.Windows.Forms.Timer();
+                    timerDownLoad.Interval = 1000;
+                    timerDownLoad.Tick += new EventHandler(timerDownLoad_Tick);
+                }
                 timerDownLoad.Start();
-                intDownLoadPercent = 0;
 
                 return true;
             }
@@ -631,52 +649,113 @@
 
         /// <summary>
         /// 停止下载
+        /// Stops every download of the batch that has not finished. The result is true only when
+        /// at least one was stopped and none is still running; with nothing left to stop it is
+        /// false.
         /// </summary>
         /// <returns></returns>
         public override bool StopDownload()
         {
-            int ret = -1;
-            // Unlike most calls here, only a result greater than 0 counts as success and stops the
-            // poll timer.
-            ret = axPpvsguard.StopDownloadFile(lDownloadHandle);
-            if (ret > 0)
+            int stopped = 0;
+            // A copy is walked because stopped downloads are removed from the list on the way.
+            foreach (DownloadItem item in downloadItems.ToArray())
+            {
+                // The handle of a finished download was already closed by the tick handler.
+                if (item.Finished)
+                {
+                    continue;
+                }
+                // Unlike most calls here, only a result greater than 0 counts as success. A
+                // download that refuses to stop stays in the batch and is still polled.
+                if (axPpvsguard.StopDownloadFile(item.Handle) > 0)
+                {
+                    downloadItems.Remove(item);
+                    stopped++;
+                }
+            }
+
+            if (stopped == 0)
+            {
+                return false;
+            }
+
+            if (HasRunningDownload())
+            {
+                // The total now covers fewer files and may be lower than the last report.
+                intDownLoadPercent = 0;
+                return false;
+            }
+
+            timerDownLoad.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Polls the position of every running download once per second and reports the total of
+        /// the batch only when it rises, for example 5, 5, 12 sends 5 then 12. A download at
+        /// exactly 100 is closed; the timer stops once no download is running, and 100 is reported
+        /// only when every file of the batch has arrived.
+        /// </summary>
+        void timerDownLoad_Tick(object sender, EventArgs e)
+        {
+            foreach (DownloadItem item in downloadItems)
+            {
+                if (!item.Running)
+                {
+                    continue;
+                }
+                int iPos = axPpvsguard.GetDownloadPos(item.Handle);
+                Console.WriteLine(iPos);
+
+                item.Update(iPos);
+                if (item.Finished)
+                {
+                    axPpvsguard.StopDownloadFile(item.Handle);
+                }
+            }
+
+            if (!HasRunningDownload())
             {
                 timerDownLoad.Stop();
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Polls the download position once per second. Values from 0 to 99 are reported only when
-        /// they rise, for example 5, 5, 12 sends 5 then 12; exactly 100 stops the timer, closes the
-        /// download and reports 100.
-        /// </summary>
-        void timerDownLoad_Tick(object sender, EventArgs e)
-        {
-            int iPos = axPpvsguard.GetDownloadPos(lDownloadHandle);
-            Console.WriteLine(iPos);
-
-            if (iPos >= 0 && iPos < 100)
-            {
-                if (iPos > intDownLoadPercent)
-                {
-                    intDownLoadPercent = iPos;
-                    this.SendDownLoadEvent(intDownLoadPercent);
-                }
-            }
-            else if (iPos == 100)
-            {
-                timerDownLoad.Stop();
-                axPpvsguard.StopDownloadFile(lDownloadHandle);
-                this.SendDownLoadEvent(iPos);
-            }
-            else
-            {
-                // A negative or over-100 position stops polling without raising any event, so
-                // subscribers never receive a completion value.
-                timerDownLoad.Stop();
-            }
+            }
+
+            // The event comes last, so a subscriber may start or stop downloads from it.
+            int total = GetTotalDownloadPercent();
+            if (total > intDownLoadPercent)
+            {
+                intDownLoadPercent = total;
+                this.SendDownLoadEvent(total);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any download of the batch still has to be polled.
+        /// </summary>
+        private bool HasRunningDownload()
+        {
+            return downloadItems.Exists(item => item.Running);
+        }
+
+        /// <summary>
+        /// Percentage of the whole batch, weighted by file size. The division rounds down, so the
+        /// result is 100 only when every download stands at 100; a download that broke off keeps
+        /// its last percentage and holds the total below that.
+        /// </summary>
+        private int GetTotalDownloadPercent()
+        {
+            long done = 0;
+            long all = 0;
+            foreach (DownloadItem item in downloadItems)
+            {
+                done += item.Percent * item.Weight;
+                all += item.Weight;
+            }
+
+            if (all == 0)
+            {
+                return 0;
+            }
+            return (int)(done / all);
         }
 
         /// <summary>
@@ -760,6 +839,63 @@
         }
 
         /// <summary>
+        /// One download accepted by the control, with the progress last read for it.
+        /// </summary>
+        private class DownloadItem
+        {
+            public DownloadItem(int handle, long fileSize)
+            {
+                Handle = handle;
+                // A missing size still has to count a little, or the total could not be divided.
+                Weight = Math.Max(1, fileSize);
+                Running = true;
+            }
+
+            /// <summary>
+            /// Handle returned by StartDownloadFile, always zero or more.
+            /// </summary>
+            public int Handle { get; private set; }
+
+            /// <summary>
+            /// Share of this file in the total percentage of the batch.
+            /// </summary>
+            public long Weight { get; private set; }
+
+            /// <summary>
+            /// Highest valid position read so far, from 0 to 100.
+            /// </summary>
+            public int Percent { get; private set; }
+
+            /// <summary>
+            /// True until the download has finished or broken off.
+            /// </summary>
+            public bool Running { get; private set; }
+
+            public bool Finished
+            {
+                get { return Percent == 100; }
+            }
+
+            /// <summary>
+            /// Takes over a polled position. A negative or over-100 position means the download
+            /// broke off: it is no longer polled and keeps its last percentage.
+            /// </summary>
+            public void Update(int position)
+            {
+                if (position < 0 || position > 100)
+                {
+                    Running = false;
+                    return;
+                }
+                if (position > Percent)
+                {
+                    Percent = position;
+                }
+                Running = !Finished;
+            }
+        }
+
+        /// <summary>
         /// The add and property changes are bracketed by BeginInit and EndInit, matching the
         /// designer's pattern for ActiveX hosts so the control is initialised once all settings are
         /// applied.
